When a launch needs a newer Java, the missing-Java prompt is effectively a one-shot. Closing the file picker, picking a non-Java file or one that is too old, or an automatic install that fails or is cancelled all end the whole launch, even though the picker-cancel path is commented as going back to the prompt. The launch card is left hidden, and the user has to start the launch again from scratch.

The prompt should keep coming back, saying why the last attempt did not work, until usable Java is in place or the user explicitly cancels.

Today `RunAsync` resolves the version, reads `resolved.JavaMajor` and checks `state.Settings.JavaPath` against it. If the check fails, it shows `PromptJavaMissingAsync` exactly once and switches on the choice. The auto-install branch hides the launch card and calls `InstallJavaWithTaskAsync`. If that returns false, `RunAsync` returns false at once. The manual branch hides the card and calls `PickManualJavaAsync`, which is also a bool, with the same early return. If either sub-flow reports success but the re-check still fails, the code throws an `InvalidOperationException` carrying "所选 Java 仍不满足此版本需要的 Java {required}。". The catch turns that into a failed card and a "启动失败" dialog. Only the dialog's own cancel path completes the card with "已取消启动".

The weakness shows most clearly in `PickManualJavaAsync`. The line `if (file is null) return false;` carries the comment "取消：回到提示，保留用户的其他选择", meaning cancelling should go back to the prompt. The caller does not do that. It turns every false into the end of the launch. The same happens for a rejected file: the user sees the "不是有效的 Java" or "Java 版本过低" message, and then the launch is over. The existing comment in the auto-install branch states the other half of the problem. When a sub-flow fails, `RunAsync` returns false "with the launch card still hidden", so the card for that launch is neither completed nor failed. It simply disappears.

Take one concrete case. A version needs Java 21 and the user picks a java.exe that probes as major 17. Under the present lines, `probed.Major < required` holds. The "Java 版本过低" message appears, `PickManualJavaAsync` returns false, and `RunAsync` returns false with the card hidden. To try again the user must restart the launch, and for a version that still needs downloading that means sitting through the preparation again. Under the new lines the pick comes back as rejected with the same reason text. The card reappears at 76 with "正在检查 Java", the check still fails, and the prompt reopens. Its first line reads "上一次尝试未成功：Java 版本过低：该 Java 是 {probed.Display}，低于此版本需要的 Java 21 或更高版本。" The user can then pick again, auto-install or cancel.

So the Java handling in `RunAsync` becomes a loop that runs while `java.Ok` is false. Each pass shows the prompt with the current detection result, which may have changed after an install or pick. The pass then runs the chosen sub-flow, brings the card back with `task.Reconfigure("正在启动游戏", true)` plus a report at 76, and re-checks `Settings.JavaPath`. Only the prompt's cancel path leaves the loop with false. It still toasts "已取消启动" and completes the card, and because the card is visible again by then, a cancelled launch always ends on a completed card rather than a hidden one. I reuse `Reconfigure` because the current success path already relies on it: after a sub-flow hides the card, the later `Reconfigure` call is what brings the launch card back.

I put the loop inline in `RunAsync` rather than in a helper, because the helper would need the type returned by `ShowTaskProgress`, and I would rather not spell that out here. The loop carries two pieces of state across passes. One is the issue text shown at the top of the next prompt. The other is whether manual selection is still on offer.

The reason text has to come from the sub-flows. For the manual path I change `PickManualJavaAsync` to return a small outcome plus an optional reason: accepted, dismissed, rejected or unavailable. It is private, so no caller outside this class is affected. A rejected pick no longer pops its own message dialog. The same wording, as "title：body", becomes the issue line of the reopened prompt. Otherwise every rejection would mean two dialogs back to back: a message to acknowledge, then the prompt again. Putting the reason in the prompt keeps it next to the buttons the user is about to press. A dismissed picker carries no reason, so the prompt simply comes back, which is what the existing comment promised.

The unavailable case covers `InitializeWithWindow.Initialize` throwing. Today that shows "无法打开文件选择器" and returns false. If I only looped, the user could choose manual again and hit the same failure every time. So the loop remembers that manual selection is unavailable, and the prompt then passes an empty `SecondaryButtonText`, which in WinUI hides that button. The prompt also adds a line saying the file picker cannot be opened, so only auto-install or cancel remain. I leave the existing body text and the Adoptium link alone, since installing Java outside the launcher is still useful advice. The picker failure is still logged with `Log.Warn` as now.

For the auto-install path I keep `InstallJavaWithTaskAsync` exactly as it is. It is public, and the settings page calls it with a feature version and reads its bool. It already shows its own failure dialog or cancel toast and hides its own card. The loop only needs to know it returned false, and sets an issue saying the install of Java {required} did not finish and can be retried or replaced by a manual pick. The settings page keeps getting the same result and the same side effects.

The case that used to throw also changes: a sub-flow reports success, but `state.Java.Check` on the saved path still fails. I track whether the pass's sub-flow claimed success, and if the re-check then fails I reuse the old exception text, "所选 Java 仍不满足此版本需要的 Java {required}。", as the issue line. The user gets another chance instead of a "启动失败" dialog. This is deliberate: the situation is a Java setup problem, not a launch failure, so it belongs in the same loop. Every other exception still reaches the catch and fails the card as before.

`RunAsync` still never throws and still returns a bool, so the home and versions pages keep working as they are. The one difference they can see is that false now means the user cancelled, the account needs refreshing, or a later step failed. A failed Java attempt alone no longer produces false. There is no retry cap. Each pass waits on a modal dialog that always offers cancel, so the loop cannot spin by itself.

The comments must follow the behaviour. The file header says the user may install, pick or cancel once, and that the sub-flows hide the card. It now has to describe the repeated prompt and say the card comes back. The `RunAsync` summary no longer lists a failed Java sub-flow as a reason for false. The branch comment about the card staying hidden becomes untrue and is replaced. The summaries of `PromptJavaMissingAsync` and `PickManualJavaAsync` must describe the new parameters and outcomes. The comment about picker initialisation "ending with a message" now describes the unavailable outcome instead.

One edge is a prompt reopened after a picker dismissal: it carries no issue line, because closing the picker is not a failure worth reporting. The issue is cleared right after each prompt is shown, so stale text from two attempts ago never shows. When auto-install is cancelled from its card, the reopened prompt explains that the install did not finish, and the install's own toast appears only when the cancellation surfaces as an `OperationCanceledException`.

Tests should pin down several things. A dismissed picker returns to the prompt without an issue line. A rejected file returns with the probe or version reason. A picker initialisation failure removes the manual button on later passes. A failed install returns to the prompt while the settings page still gets false from the public install method. A successful sub-flow followed by a failing check reopens the prompt with the "仍不满足" text instead of failing the launch. After any number of passes, cancelling completes the launch card with "已取消启动" and returns false.

@@ -1,10 +1,12 @@
 /*
  * Drives one game launch: it stops early if there is no playable account, downloads the version if
- * needed, checks the configured Java against the version's required major and, if that check
- * fails, lets the user auto-install, pick a java.exe or cancel, and then starts the game. One task
- * card tracks the launch, and the Java sub-flows hide it and show their own. Settings.JavaPath is
- * the shared state: the install and pick paths write it, and the launch path re-checks it
- * afterwards. RunAsync reports problems and returns false rather than throwing.
+ * needed, checks the configured Java against the version's required major and, while that check
+ * fails, keeps offering auto-install, picking a java.exe or cancelling, with the reason the last
+ * attempt did not take shown in the prompt; only cancelling ends the launch. Then it starts the
+ * game. One task card tracks the launch; the Java sub-flows hide it and show their own, and it
+ * comes back after each of them. Settings.JavaPath is the shared state: the install and pick paths
+ * write it, and the launch path re-checks it afterwards. RunAsync reports problems and returns
+ * false rather than throwing.
  */
 using System.Diagnostics;
 using Microsoft.UI.Xaml;
@@ -29,8 +31,21 @@
     }
 
     /// <summary>
+    /// Outcome of one manual pick. Dismissed means the picker closed without a file, Rejected that
+    /// the file is not usable Java, and Unavailable that the picker itself could not be opened.
+    /// </summary>
+    enum ManualPick
+    {
+        Accepted,
+        Dismissed,
+        Rejected,
+        Unavailable,
+    }
+
+    /// <summary>
     /// Returns true only after the game was launched and recorded; returns false when the account
-    /// needs refreshing, when Java handling is cancelled or fails, or when any step throws.
+    /// needs refreshing, when the user cancels the Java prompt, or when any step throws. A failed
+    /// or abandoned Java install or pick leads back to the prompt instead of ending the launch.
     /// </summary>
     public static async Task<bool> RunAsync(AppState state, MainWindow shell, InstalledVersion version)
     {
@@ -66,37 +81,51 @@
             }
             task.Report("整理最终沉浸式启动参数", 76);
 
-            // 检查已选 Java 是否够版本所需；不够时弹出处理窗口（自动装 / 手动选 / 取消）。
+            // 检查已选 Java 是否够版本所需；不够时反复弹出处理窗口（自动装 / 手动选 / 取消），直到满足或用户取消。
             var resolved = await state.Installer.ResolveAsync(version);
             // The required Java major comes from the resolved version data, so it is known only
             // after ResolveAsync.
             var required = resolved.JavaMajor;
             var java = state.Java.Check(state.Settings.JavaPath, required);
-            if (!java.Ok)
-            {
-                switch (await PromptJavaMissingAsync(shell, java.Java, required))
+            // issue is the reason the previous attempt did not take, shown at the top of the next
+            // prompt; manualAvailable drops the manual button once the picker cannot be opened.
+            string? issue = null;
+            var manualAvailable = true;
+            while (!java.Ok)
+            {
+                var choice = await PromptJavaMissingAsync(shell, java.Java, required, issue, manualAvailable);
+                issue = null;
+                // attempted is true when the sub-flow reports success, so a failing re-check after
+                // it can be told apart from a sub-flow that already gave its own reason.
+                var attempted = false;
+                switch (choice)
                 {
                     case JavaChoice.AutoInstall:
-                        // The launch card is hidden because the install shows its own task card;
-                        // if the sub-flow fails, RunAsync returns false with the launch card still
-                        // hidden.
+                        // The launch card is hidden because the install shows its own task card and
+                        // its own failure message; it comes back below before the next check.
                         task.Hide();
-                        if (!await InstallJavaWithTaskAsync(state, shell, required)) return false;
-                        java = state.Java.Check(state.Settings.JavaPath, required); // 已在安装过程中保存为自动选择
+                        attempted = await InstallJavaWithTaskAsync(state, shell, required); // 成功时已在安装过程中保存为自动选择
+                        if (!attempted) issue = $"自动安装 Java {required} 未完成，可以重试或改为手动选择。";
                         break;
                     case JavaChoice.Manual:
                         task.Hide();
-                        if (!await PickManualJavaAsync(state, shell, required)) return false;
-                        // The re-check reads the path that PickManualJavaAsync has just saved into
-                        // settings.
-                        java = state.Java.Check(state.Settings.JavaPath, required);
+                        var (outcome, reason) = await PickManualJavaAsync(state, shell, required);
+                        attempted = outcome == ManualPick.Accepted;
+                        if (outcome == ManualPick.Unavailable) manualAvailable = false;
+                        issue = reason;
                         break;
                     default:
                         shell.Toast("已取消启动", "需要先安装或选择 Java。", ToastKind.Warning);
                         task.Complete("已取消启动");
                         return false;
                 }
-                if (!java.Ok) throw new InvalidOperationException($"所选 Java 仍不满足此版本需要的 Java {required}。");
+
+                // The card returns at the step it left, so a later cancel completes a visible card.
+                task.Reconfigure("正在启动游戏", true);
+                task.Report("正在检查 Java", 76, $"需要 Java {required}");
+                // The re-check reads whatever the install or the pick has just saved into settings.
+                java = state.Java.Check(state.Settings.JavaPath, required);
+                if (!java.Ok && attempted) issue = $"所选 Java 仍不满足此版本需要的 Java {required}。";
             }
 
             // progressValue is captured by the callback below so that unmatched messages can
@@ -139,12 +168,22 @@
 
     /// <summary>
     /// A null current means no runtime was detected; otherwise the detected version is below
-    /// required, and the message says which case applies.
-    /// </summary>
-    static async Task<JavaChoice> PromptJavaMissingAsync(MainWindow shell, JavaInfo? current, int required)
+    /// required, and the message says which case applies. A non-empty issue is shown first as the
+    /// reason the previous attempt did not take; without manualAvailable the manual button is gone.
+    /// </summary>
+    static async Task<JavaChoice> PromptJavaMissingAsync(MainWindow shell, JavaInfo? current, int required, string? issue, bool manualAvailable)
     {
         var found = current is null ? "当前没有检测到任何 Java 运行时" : $"当前检测到 {current.Display}，低于该版本需要的 Java {required}";
         var panel = new StackPanel { Spacing = 10, MinWidth = 470 };
+        if (!string.IsNullOrWhiteSpace(issue))
+        {
+            panel.Children.Add(new TextBlock
+            {
+                Text = $"上一次尝试未成功：{issue}",
+                TextWrapping = TextWrapping.Wrap,
+                LineHeight = 21,
+            });
+        }
         panel.Children.Add(new TextBlock
         {
             Text = $"{found}。\r\n\r\n可以自动下载 Azul Zulu JRE（进度显示在右下角任务卡片，不会阻塞启动器）；也可以在启动器外手动安装 Java，再用下面的按钮选回它的 java.exe。",
@@ -156,6 +195,15 @@
         // button afterwards.
         adoptium.Click += (_, _) => OpenUrl("https://adoptium.net/temurin/releases/?os=windows&arch=x64&package=jre");
         panel.Children.Add(adoptium);
+        if (!manualAvailable)
+        {
+            panel.Children.Add(new TextBlock
+            {
+                Text = "文件选择器当前无法打开，本次只能自动安装或取消。",
+                TextWrapping = TextWrapping.Wrap,
+                LineHeight = 21,
+            });
+        }
 
         var dlg = new ContentDialog
         {
@@ -163,7 +211,8 @@
             Title = $"未检测到 Java {required}",
             Content = panel,
             PrimaryButtonText = $"自动安装 Java {required}",
-            SecondaryButtonText = "手动选择已安装的 Java…",
+            // An empty text hides the secondary button, so Secondary cannot come back then.
+            SecondaryButtonText = manualAvailable ? "手动选择已安装的 Java…" : "",
             CloseButtonText = "取消",
             DefaultButton = ContentDialogButton.Primary,
         };
@@ -174,43 +223,42 @@
     }
 
     /// <summary>
-    /// Returns true only when the chosen file probes as Java with a major of at least required; the
-    /// path is then saved and Java is rescanned.
-    /// </summary>
-    static async Task<bool> PickManualJavaAsync(AppState state, MainWindow shell, int required)
+    /// Accepted only when the chosen file probes as Java with a major of at least required; the
+    /// path is then saved and Java is rescanned. Rejected and Unavailable carry the reason the
+    /// reopened prompt shows; Dismissed carries none.
+    /// </summary>
+    static async Task<(ManualPick Outcome, string? Issue)> PickManualJavaAsync(AppState state, MainWindow shell, int required)
     {
         var picker = new FileOpenPicker { SuggestedStartLocation = PickerLocationId.ComputerFolder };
         picker.FileTypeFilter.Add(".exe");
         try
         {
             // WinUI 3 desktop pickers need the owner window handle before use; a failure here ends
-            // with a message instead of reaching RunAsync's catch.
+            // as Unavailable instead of reaching RunAsync's catch, since it would fail the same way
+            // on every later try.
             InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(shell));
         }
         catch (Exception ex)
         {
             Log.Warn("打开 Java 选择器失败", ex);
-            await shell.ShowMessageAsync("无法打开文件选择器", ex.Message, "知道了");
-            return false;
+            return (ManualPick.Unavailable, $"无法打开文件选择器：{ex.Message}");
         }
 
         var file = await picker.PickSingleFileAsync();
-        if (file is null) return false; // 取消：回到提示，保留用户的其他选择
+        if (file is null) return (ManualPick.Dismissed, null); // 取消：回到提示，保留用户的其他选择
 
         // A null probe means no version could be read from the file, for example from a non-Java
         // executable.
         var probed = await JavaService.ProbeAsync(file.Path);
         if (probed is null)
         {
-            await shell.ShowMessageAsync("不是有效的 Java", "无法从该文件读取 Java 版本信息，请选择 java.exe 或 javaw.exe。\r\n\r\n" + file.Path, "知道了");
-            return false;
+            return (ManualPick.Rejected, "不是有效的 Java：无法从该文件读取 Java 版本信息，请选择 java.exe 或 javaw.exe。\r\n" + file.Path);
         }
         // For example, with required 21 a probed major of 17 is rejected, while 21 or higher is
         // accepted.
         if (probed.Major < required)
         {
-            await shell.ShowMessageAsync("Java 版本过低", $"该 Java 是 {probed.Display}，低于此版本需要的 Java {required} 或更高版本。", "知道了");
-            return false;
+            return (ManualPick.Rejected, $"Java 版本过低：该 Java 是 {probed.Display}，低于此版本需要的 Java {required} 或更高版本。");
         }
 
         // The normalised path is persisted through Config before the rescan, and the caller then
@@ -219,7 +267,7 @@
         state.Config.Save();
         await state.ScanJavaAsync();
         shell.Toast("已选用手动指定的 Java", probed.Display, ToastKind.Success);
-        return true;
+        return (ManualPick.Accepted, null);
     }
 
     static void OpenUrl(string url)
